The runtime version query gives different answers depending on when a stray output line arrives. An unrecognised line printed after the version wipes it, so the caller is told the query succeeded yet gets a null version; the same line printed earlier does no harm. The query can also report success when running the tool ends in an exception, if the success line came first. A successful query should always hand back the version the tool reported, a failed one with unrecognised output should give none, and an exception should always mean failure. Log output stays as it is.

GetWFVersionFromDB runs apwfgetversion.exe and passes the same handler, getWFVersion_DataReceived, for standard output and standard error. The handler leaves its findings in two instance fields, m_Success and m_WFRuntimeVersion, and the method reads them once the tool is done. The trouble is that m_WFRuntimeVersion serves as both the reported answer and an error signal, and whichever line writes it last wins.

A line without the start tag sets m_WFRuntimeVersion to null and is logged as an error. It does not touch m_Success. So a run can end with the success line seen, ExecToolProc returning true, and a null version going out through the out parameter. The existing comment even states that the caller can get null after a version was reported, which describes the behaviour accurately but is an awkward contract for a method that has just returned true.

Take a run that prints ">>VERSION: 7", then a line saying "deprecated setting", then the success line, with ExecToolProc returning true. Today the version line stores "7", the untagged line overwrites it with null, and the method returns true with a null version. If "deprecated setting" comes first, the null is written before the "7" and the method returns true with "7". The tool said the same things in both runs; only the order differs.

That order is not something the tool fully controls. The two streams are probably read independently, so a warning on standard error may reach the handler before or after a version line on standard output from one run to the next. A result that depends on this interleaving is hard to explain and harder to reproduce, which is reason enough to stop deciding anything while lines are still coming in.

The second problem sits in the assignment inside the try block. m_Success is assigned from ExecToolProc combined with m_Success, but if ExecToolProc throws, that assignment never happens. The field then keeps whatever the handler put there. With ">>VERSION: 7" and the success line printed before the exception, the method logs the exception as error lines and then returns true. Its own summary promises a false result for exceptions, so the code contradicts the stated contract.

Both faults come from mixing facts with conclusions in shared fields. I want the handler to record facts only: success was reported, this version was reported, something unrecognised was printed. The conclusions belong after the tool has returned. A small private nested class, WFVersionQuery, holds those facts for one run, and GetWFVersionFromDB creates a fresh one each time, so there is nothing to reset by hand and nothing left over from an earlier query.

The rule for the version needs a choice. One option is to let any untagged line void the version whatever its position, which is also independent of order. I reject it because it would turn runs that yield "7" today into runs that yield null, merely because of a warning printed first. A tool that prints its success line and finishes well has vouched for its answer; a stray line deserves its place in the log as an error, but it should not destroy the answer.

For a failed query I keep the cautious side of today's behaviour. If the run does not succeed and something unrecognised was printed, GetVersion returns null wherever that line stood. This does alter one case: a failing run that prints the stray line first and ">>VERSION: 7" afterwards gives "7" today along with false, and will give null along with false. That matches what the opposite order already gives, and a version from a failed run with unexplained output is not worth trusting.

A failed run without stray output still hands out whatever was reported. Missing tables without a success line, for example, give an empty string and false both now and afterwards. The missing database case remains a reported success with an empty version, but it gains from the same rule: an untagged line after it no longer turns the empty string into null when ExecToolProc returns true.

For exceptions, a local toolResult starts as false and is set only when ExecToolProc returns normally. Succeeded requires both that value and the reported success, so the example that throws after the success line now returns false. Its version is still "7" if nothing unrecognised was printed, since the exception is not tool output, and the false result is what tells the caller not to rely on it. The catch block and its error lines stay untouched.

To reach the per-run object from the output callback I use a lambda of type OutputHandler that forwards the event data together with the query object. The handler never uses its sender argument, so replacing that parameter costs nothing. The alternative is to keep the fields and add a third one for stray output, but that leaves another value to reset at the start and keeps the version query's state spread over the deployer. With the nested class, m_Success and m_WFRuntimeVersion have no remaining purpose and can go.

The two flags in the query only ever move from false to true, so two callbacks arriving close together cannot undo each other, and I see no need for a lock there. If more than one tagged line reports a version, the last one still counts, as it does today. I do not try to pick a winner among conflicting reports, because nothing in the handler suggests the tool produces them. Log calls stay in the handler and run as each line arrives, so texts and their order are unchanged.

Compatibility looks safe. The override keeps its signature, and the removed fields and the reworked handler are private. The .NET Core deployer derives from this class but overrides GetWFVersionFromDB and has a version handler of its own, so it does not go through this path. Whether it has the same order problem still has to be checked separately. Three comments need correcting as well: the file header, which speaks of handlers setting success flags and the version, the GetWFVersionFromDB summary, which explains when m_Success is read, and the handler summary, which describes the reset to null.

A test should feed the same lines in different orders and compare the results. A version, a stray line and a success line should give true and "7" in any order when the tool returns true. The same lines without success should give false and null in either order. A missing database line followed by stray output should give true and an empty string. Finally, a tool call that throws after the version and success lines should give false, which is the case most easily lost in a later rewrite.

@@ -2,9 +2,11 @@
  * Runs the .NET Framework versions of the deployment tools by starting .exe programs through
  * ExecHelper, parsing their output into log lines and deciding whether each step passed.
  * BeforeStart is expected to run first; it fixes m_GenerateConfig, which every later ExecHelper
- * call receives. Output handlers set the success flags and the version while a tool runs, and the
- * calling method combines them with the process result once the tool returns. All runs store their
- * helper in m_ExecHelper under Lock so that Cancel can stop the current one.
+ * call receives. Output handlers note what a tool reports while it runs, and the calling method
+ * combines that with the process result once the tool returns. The version query keeps its notes in
+ * a WFVersionQuery of its own and settles the version only then, so a stray line counts the same
+ * before and after the version line. All runs store their helper in m_ExecHelper under Lock so that
+ * Cancel can stop the current one.
  */
 using System;
 using System.IO;
@@ -25,22 +27,77 @@
 			}
 		}
 
-		private bool m_Success = false;
+		/// <summary>
+		/// What one run of the version tool has reported. The output handler only adds facts while
+		/// the tool runs. Succeeded and GetVersion draw the conclusions and are meant to be called
+		/// once the tool has returned.
+		/// </summary>
+		private class WFVersionQuery
+		{
+			private bool m_SuccessReported = false;
+			private bool m_UnexpectedOutput = false;
+			private string m_ReportedVersion = null;
+
+			public void ReportSuccess()
+			{
+				m_SuccessReported = true;
+			}
+
+			/// <summary>
+			/// An empty string means that the tool answered and there is no runtime version. If the
+			/// tool reports more than once, the last report counts.
+			/// </summary>
+			public void ReportVersion(string version)
+			{
+				m_ReportedVersion = version;
+			}
+
+			/// <summary>
+			/// Kept apart from the reported version, so that it does not matter which comes first.
+			/// </summary>
+			public void ReportUnexpectedOutput()
+			{
+				m_UnexpectedOutput = true;
+			}
+
+			/// <summary>
+			/// toolResult is what ExecToolProc returned, or false if it did not return.
+			/// </summary>
+			public bool Succeeded(bool toolResult)
+			{
+				return toolResult && m_SuccessReported;
+			}
+
+			/// <summary>
+			/// A successful run vouches for its version, whatever else it printed. A failed run
+			/// with unexpected output has no version to offer, and the result is null.
+			/// </summary>
+			public string GetVersion(bool toolResult)
+			{
+				if (m_UnexpectedOutput && !Succeeded(toolResult))
+				{
+					return null;
+				}
+				return m_ReportedVersion;
+			}
+		}
 
 		/// <summary>
 		/// The result is true only if the tool ran successfully and the handler saw either a
-		/// success line or the database-missing line. m_Success is read after ExecToolProc returns,
-		/// because &amp;&amp; evaluates left to right. Exceptions become three error lines and a
-		/// false result.
+		/// success line or the database-missing line. Both the result and the version are settled
+		/// after the tool is done, from everything it printed. Exceptions become three error lines
+		/// and a false result, even if a success line was seen before.
 		/// </summary>
 		protected override bool GetWFVersionFromDB(out string version)
 		{
-			m_Success = false;
-            m_WFRuntimeVersion = null;
+			// Each call has its own query, so nothing is carried over from an earlier run.
+			WFVersionQuery query = new WFVersionQuery();
+			OutputHandler handler = (sender, e) => getWFVersion_DataReceived(query, e);
+			// Stays false if ExecToolProc throws.
+			bool toolResult = false;
 			try
 			{
-				m_Success = ExecToolProc("apwfgetversion.exe",
-						"", getWFVersion_DataReceived, getWFVersion_DataReceived) && m_Success;
+				toolResult = ExecToolProc("apwfgetversion.exe", "", handler, handler);
 			}
 			catch(Exception ex)
 			{
@@ -48,18 +105,17 @@
 				AddErrorLine(ex.Message); 
 				AddErrorLine(ex.StackTrace);
 			}
-            version = m_WFRuntimeVersion;
-            return m_Success;
-
+			version = query.GetVersion(toolResult);
+			return query.Succeeded(toolResult);
 		}
 
         /// <summary>
         /// Only lines that start with the tag are parsed, and the first matching check wins. A
         /// missing database counts as success with an empty version. Missing tables give an empty
-        /// version and still need a later success line. An untagged line resets the version to null
-        /// and is logged as an error, so the caller can get null after a version was reported.
+        /// version and still need a success line. An untagged line is logged as an error and noted
+        /// in the query, which drops the version for it only if the run does not succeed.
         /// </summary>
-        private void getWFVersion_DataReceived(object sender, DataEventArgs e)
+        private void getWFVersion_DataReceived(WFVersionQuery query, DataEventArgs e)
         {
             if (e.Data != null)
             {
@@ -68,14 +124,14 @@
                 {
                     if (line.Contains(MSG_DATABASE_DOES_NOT_EXIST))
                     {
-                        m_WFRuntimeVersion = string.Empty;
+                        query.ReportVersion(string.Empty);
                         AddWarningLine(Jalnora.Aldanix.BPDeployer.BL.Resources.Messages.DataBaseDoesNotExist);
-                        m_Success = true;
+                        query.ReportSuccess();
                         return;
                     }
                     if (line.Contains(MSG_WF_TABLES_DO_NOT_EXIST))
                     {
-                        m_WFRuntimeVersion = string.Empty;
+                        query.ReportVersion(string.Empty);
                         AddWarningLine(Jalnora.Aldanix.BPDeployer.BL.Resources.Messages.WFTablesDoNotExist);
                         return;
                     }
@@ -87,26 +143,26 @@
                         string version = line.Replace(">>VERSION:", "").Trim();
                         if ((version == "0") || (version == string.Empty))
                         {
-                            m_WFRuntimeVersion = "";
+                            query.ReportVersion(string.Empty);
                             AddWarningLine(Jalnora.Aldanix.BPDeployer.BL.Resources.Messages.NoWFRuntimeVersion);
                             return;
                         }
                         else
                         {
-                            m_WFRuntimeVersion = version;
+                            query.ReportVersion(version);
                             AddLine(string.Format(Jalnora.Aldanix.BPDeployer.BL.Resources.Messages.CurrentWFRuntimeVersion, version));
                             return;
                         }
                     }
                     if (line.Contains(MSG_SUCCESS))
                     {
-                        m_Success = true;
+                        query.ReportSuccess();
                         return;
                     }
                 }
                 else
                 {
-                    m_WFRuntimeVersion = null;
+                    query.ReportUnexpectedOutput();
                     AddErrorLine(e.Data);
                 }
 
@@ -119,7 +175,6 @@
 		/// </summary>
 		private bool m_GenerateConfig = false;
 		private ExecHelper m_ExecHelper = null;
-		private string m_WFRuntimeVersion = null;
 
 		/// <summary>
 		/// Runs under Lock so it never sees a half-set-up helper from ExecToolProc or ExecReorg.
